Zigbee attribute values are always little-endian on the wire, but this helper encodes and decodes most multi-byte numbers in whatever byte order the host machine uses. On a big-endian host, 16-, 32- and 64-bit integers, floats, time values, IEEE addresses and the length prefixes of long strings and collections come out backwards. The odd-sized fields (24- to 56-bit) are worse: they keep the wrong end of the number. The conversions should produce and accept standard Zigbee byte order on every host. On little-endian machines the results and exceptions must stay exactly as they are today.

The header comment of this helper states the problem plainly. Multi-byte numbers go through BitConverter, so they follow host byte order. Zigbee does not follow host order. Every multi-byte field in an attribute record goes least significant byte first. The code only works because the machines it usually runs on happen to be little-endian. The two 24-bit decoders already show the intended behaviour. Case 34 builds its value with shifts "whatever the host order", and case 42 does the same with sign extension. The rest of the file should behave the same way.

On the encoding side, GetZigbeeValueBytes returns BitConverter.GetBytes of a UInt16, Int16, UInt32, Int32, UInt64, Int64, Single or Double for most numeric types. The length prefixes of types 67 and 68 and the element count of types 72, 76, 80 and 81 are also BitConverter.GetBytes of a UInt16. The IEEE address (240) is BitConverter.GetBytes of the parsed UInt64. On a big-endian host all of these come out most significant byte first.

The truncated sizes make it worse. Types 10, 12–15, 26, 28–31, 34, 36–39 and 44–47 call GetBytes on a 64-bit value and then Take the first n bytes. Take n only gives the low bytes if the low bytes come first. Take type 12 with the value 0x0102030405. On a little-endian host GetBytes gives 05 04 03 02 01 00 00 00, and Take(5) yields 05 04 03 02 01, which is correct. On a big-endian host GetBytes gives 00 00 00 01 02 03 04 05, and Take(5) yields 00 00 00 01 02. That is not just reversed; it is a different number. Case 42 has the same flaw with Take(3) on an Int32.

Decoding mirrors this. FromZigbeeValueBytes calls BitConverter.ToUInt16, ToInt16, ToUInt32, ToInt32, ToSingle, ToDouble and ToUInt64 directly on the buffer at j. The padded cases build a little-endian eight-byte array by appending zero or sign bytes after the payload and then hand it to ToUInt64 or ToInt64 at index 0. So they also assume little-endian. For the bytes 34 12 with type 33, a big-endian host reads 0x3412 instead of 0x1234.

One way to fix this replaces BitConverter with hand-written shift loops, as cases 34 and 42 already do. That would give correct results everywhere. But it changes behaviour on little-endian hosts in one observable way: the exceptions. Today a truncated buffer makes BitConverter.ToUInt16 throw ArgumentException, or ArgumentOutOfRangeException when j is past the end. A loop over data[j + i] would throw IndexOutOfRangeException instead. Callers that catch the current exception types would break on the machines where the code works today. The floating-point cases would also need bit-casting helpers whose availability depends on the target framework, and I would rather not rely on that.

So I keep every BitConverter call and only correct its byte order when the host is big-endian. For encoding, a small private helper takes the array that BitConverter produced. If BitConverter.IsLittleEndian is false, it reverses the array in place, and it returns the array either way. Every GetBytes call in the encoder gets wrapped in it. For the truncating cases the wrap sits inside the Take, so the bytes are already least significant first when the low n are kept. On a little-endian host the helper returns the very array it was given. The output is byte for byte the same as before, and every Convert exception (such as 300 with type 32) is thrown at the same point.

The half-precision case wraps BitConverter.GetBytes(FloatUtils.FloatToFloat16(...)). The decoder reads that same value back as a UInt16, so FloatToFloat16 probably returns a 16-bit integer. The wrap works whatever its exact type is, because it only reorders the bytes that GetBytes produced.

For decoding, I add one private read helper per numeric type: UInt16, Int16, UInt32, Int32, UInt64, Int64, Single and Double. On a little-endian host each helper calls the same BitConverter method with the same buffer and index. That keeps both the values and the exceptions for short buffers unchanged. On a big-endian host it copies the field into a fresh array with Array.Copy, reverses it, and converts that at index 0.

I use the same helpers for the padded odd-size cases, called on the padded eight-byte array at 0. Those arrays are built in wire order, so they need the same treatment. The 16-bit length reads for types 67, 68 and the collection types go through the UInt16 helper. That matters because a reversed length would send j to the wrong place and ruin every value read after it. Cases 8, 16, 32, 40, 48, 34, 42 and the byte-oriented string, octet and key payloads need nothing. They are single bytes, bytes taken in stream order, or already assembled with shifts.

Several comments become false and need correcting. The file header should say that values are always written and read least significant byte first. It should also say that BitConverter output is reversed on big-endian hosts. The comment on case 42 says -2 gives FE FF FF "on a little-endian host", and the collection comment says 01 02 03 gives 03 00 01 02 03 "on a little-endian host". Both are now true on any host. The long octet string comment refers to "BitConverter order", and the long octet string decoder says the length is "read in host order". Both must now name wire order instead. I will also note on the padded decoders and the IEEE address that the bytes are least significant first.

There are edge cases to check. The signed 40- to 64-bit encoder has a second path: if v.Value is already a collection, its elements are used as raw bytes. That path has no host order. The caller supplies the bytes, so it stays untouched. The sign padding for types 44–47 already reads the highest byte at j + count − 1, which is wire-order logic, so it stays correct. The IEEE address string is parsed into a number first. After the fix, "00124B0001020304" gives 04 03 02 01 00 4B 12 00 on every host. Decoding those bytes gives back the same 16-digit string, so the round trip holds everywhere.

On a big-endian host, a truncated buffer now fails in Array.Copy rather than in BitConverter. The exception types there are still ArgumentException or one of its subclasses, so callers catching ArgumentException still catch it. That host could never decode correctly before, so nothing working there is lost.

The public surface does not change. GetZigbeeValueBytes, FromZigbeeValueBytes and the two IgnoreDiscrete wrappers keep their signatures and return types. The truncating cases still return lazy Take sequences. The untruncated numeric encoders return arrays, as they do now. Nothing in this file needs a new using directive: Array.Reverse and Array.Copy come from System, which is already imported.

To pin this down, a test should encode and decode each numeric type against fixed wire bytes rather than against BitConverter. Type 33 with 0x1234 should give 34 12. Type 12 with 0x0102030405 should give 05 04 03 02 01. Type 44 with the bytes 00 00 00 00 80 should decode to −549755813888. Type 67 with a three-byte payload should start 03 00. Decoding the result of encoding should return the original value for every type. Because the host order cannot be changed inside one test run, the read and order helpers are kept small, and their little-endian paths are the same calls as today. A big-endian CI target, if one exists, would then exercise the reversal branch.

@@ -4,8 +4,10 @@
  * into a byte sequence. FromZigbeeValueBytes reads one value from a buffer at cursor j and
  * advances j past the bytes it used, so several values can be read in a row from one buffer. The
  * two IgnoreDiscrete wrappers screen the type code first and pass on only 32–47, 56–63 and
- * 224–231. Multi-byte numbers mostly go through BitConverter, so they follow host byte order,
- * least significant byte first on little-endian machines.
+ * 224–231. Multi-byte numbers are always written and read least significant byte first, as the
+ * Zigbee wire format requires, whatever the byte order of the host. BitConverter is still used
+ * for the conversions, and its bytes are reversed on big-endian hosts, so little-endian hosts see
+ * exactly the BitConverter results and exceptions.
  */
 using Zenbeto.Zigbee.Models;
 using System;
@@ -17,6 +19,97 @@
 {
     public static class ZigbeeAttributeHelpers
     {
+        /// <summary>
+        /// Puts bytes produced by BitConverter.GetBytes into Zigbee wire order, least significant
+        /// byte first. On a little-endian host the array is returned unchanged; on a big-endian
+        /// host it is reversed in place and then returned.
+        /// </summary>
+        private static byte[] ToWireOrder(byte[] hostBytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(hostBytes);
+            }
+            return hostBytes;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at data[index] and reverses them, turning a little-endian
+        /// wire field into the order BitConverter expects on a big-endian host.
+        /// </summary>
+        private static byte[] ReversedCopy(byte[] data, int index, int count)
+        {
+            var bytes = new byte[count];
+            Array.Copy(data, index, bytes, 0, count);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a little-endian unsigned 16-bit value at data[index]. On a little-endian host this
+        /// is exactly BitConverter.ToUInt16(data, index), exceptions included.
+        /// </summary>
+        private static ushort ReadUInt16LittleEndian(byte[] data, int index)
+        {
+            return BitConverter.IsLittleEndian ? BitConverter.ToUInt16(data, index) : BitConverter.ToUInt16(ReversedCopy(data, index, 2), 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian signed 16-bit value at data[index].
+        /// </summary>
+        private static short ReadInt16LittleEndian(byte[] data, int index)
+        {
+            return BitConverter.IsLittleEndian ? BitConverter.ToInt16(data, index) : BitConverter.ToInt16(ReversedCopy(data, index, 2), 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian unsigned 32-bit value at data[index].
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] data, int index)
+        {
+            return BitConverter.IsLittleEndian ? BitConverter.ToUInt32(data, index) : BitConverter.ToUInt32(ReversedCopy(data, index, 4), 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian signed 32-bit value at data[index].
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] data, int index)
+        {
+            return BitConverter.IsLittleEndian ? BitConverter.ToInt32(data, index) : BitConverter.ToInt32(ReversedCopy(data, index, 4), 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian unsigned 64-bit value at data[index].
+        /// </summary>
+        private static ulong ReadUInt64LittleEndian(byte[] data, int index)
+        {
+            return BitConverter.IsLittleEndian ? BitConverter.ToUInt64(data, index) : BitConverter.ToUInt64(ReversedCopy(data, index, 8), 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian signed 64-bit value at data[index].
+        /// </summary>
+        private static long ReadInt64LittleEndian(byte[] data, int index)
+        {
+            return BitConverter.IsLittleEndian ? BitConverter.ToInt64(data, index) : BitConverter.ToInt64(ReversedCopy(data, index, 8), 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian single precision float at data[index].
+        /// </summary>
+        private static float ReadSingleLittleEndian(byte[] data, int index)
+        {
+            return BitConverter.IsLittleEndian ? BitConverter.ToSingle(data, index) : BitConverter.ToSingle(ReversedCopy(data, index, 4), 0);
+        }
+
+        /// <summary>
+        /// Reads a little-endian double precision float at data[index].
+        /// </summary>
+        private static double ReadDoubleLittleEndian(byte[] data, int index)
+        {
+            return BitConverter.IsLittleEndian ? BitConverter.ToDouble(data, index) : BitConverter.ToDouble(ReversedCopy(data, index, 8), 0);
+        }
+
         /// <summary>
         /// Gives an empty sequence for any code outside 32–47, 56–63 and 224–231. Codes 232 and 233
         /// therefore give no bytes here, even though GetZigbeeValueBytes encodes them. Kept codes
@@ -61,9 +154,9 @@
                 case 49: // Unsigned 16-bit enumeration
                 case 232: // Cluster ID
                 case 233: // Attribute ID
-                    return BitConverter.GetBytes(Convert.ToUInt16(v.Value));
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToUInt16(v.Value)));
                 case 41: // Signed 16-bit integer
-                    return BitConverter.GetBytes(Convert.ToInt16(v.Value));
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToInt16(v.Value)));
                 case 11: // 32-bit data
                 case 27: // 32 bit bitmap
                 case 35: // Unsigned 32-bit integer
@@ -71,27 +164,28 @@
                 case 225: // Date
                 case 226: // UTC time
                 case 234: // BACnet OID
-                    return BitConverter.GetBytes(Convert.ToUInt32(v.Value));
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToUInt32(v.Value)));
                 case 42: // Signed 24-bit integer
-                    // Keeps the three low bytes of the 32-bit two's complement form, so -2 gives
-                    // FE FF FF on a little-endian host.
-                    return BitConverter.GetBytes(Convert.ToInt32(v.Value)).Take(3);
+                    // Keeps the three low bytes of the 32-bit two's complement form. The bytes are
+                    // put in wire order before the cut, so -2 gives FE FF FF on any host.
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToInt32(v.Value))).Take(3);
                 case 43: // Signed 32-bit integer
-                    return BitConverter.GetBytes(Convert.ToInt32(v.Value));
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToInt32(v.Value)));
                 case 56: // Half precision float (FP16)
-                    return BitConverter.GetBytes(FloatUtils.FloatToFloat16(Convert.ToSingle(v.Value)));
+                    return ToWireOrder(BitConverter.GetBytes(FloatUtils.FloatToFloat16(Convert.ToSingle(v.Value))));
                 case 57: // Single precicion float (FP32)
-                    return BitConverter.GetBytes(Convert.ToSingle(v.Value));
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToSingle(v.Value)));
                 case 58: // Double precision float (FP64)
-                    return BitConverter.GetBytes(Convert.ToDouble(v.Value));
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToDouble(v.Value)));
                 case 10: // 24-bit data
                 case 12: // 40-bit data
                 case 13: // 48-bit data
                 case 14: // 56-bit data
                 case 15: // 64-bit data
                     // The byte count is type − 10 + 3, so type 10 keeps 3 bytes, 12 keeps 5 and 15
-                    // keeps all 8; type 11 has its own 4-byte case above.
-                    return BitConverter.GetBytes(Convert.ToUInt64(v.Value)).Take(v.Type - 10 + 3);
+                    // keeps all 8; type 11 has its own 4-byte case above. The bytes are put in wire
+                    // order before the cut, so the low bytes are the ones kept on any host.
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToUInt64(v.Value))).Take(v.Type - 10 + 3);
                 case 26: // 24 bit bitmap
                 case 28: // 40 bit bitmap
                 case 29: // 48 bit bitmap
@@ -99,25 +193,26 @@
                 case 31: // 64 bit bitmap
                     // Same count, offset from 26: type 26 keeps 3 bytes, 28 keeps 5 and 31 keeps
                     // 8.
-                    return BitConverter.GetBytes(Convert.ToUInt64(v.Value)).Take(v.Type - 26 + 3);
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToUInt64(v.Value))).Take(v.Type - 26 + 3);
                 case 34: // Unsigned 24 bit integer
                     // Type 34 gives 34 − 34 + 3 = 3 bytes, and the second Take also caps the
                     // result at 3.
-                    return BitConverter.GetBytes(Convert.ToUInt64(v.Value)).Take(v.Type - 34 + 3).Take(3);
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToUInt64(v.Value))).Take(v.Type - 34 + 3).Take(3);
                 case 36: // Unsigned 40 bit integer
                 case 37: // Unsigned 48 bit integer
                 case 38: // Unsigned 56 bit integer
                 case 39: // Unsigned 64 bit integer
                     // Type 36 keeps 36 − 34 + 3 = 5 bytes, and 39 keeps 8.
-                    return BitConverter.GetBytes(Convert.ToUInt64(v.Value)).Take(v.Type - 34 + 3);
+                    return ToWireOrder(BitConverter.GetBytes(Convert.ToUInt64(v.Value))).Take(v.Type - 34 + 3);
                 case 44: // Signed 40 bit integer
                 case 45: // Signed 48 bit integer
                 case 46: // Signed 56 bit integer
                 case 47: // Signed 64 bit integer
                     // The count is type − 42 + 3, so 44 takes 5 bytes and 47 takes 8. A value that
                     // is already a collection is used as raw bytes, each element cast to byte and
-                    // cut to that count. Any other value gives the low bytes of its Int64 form.
-                    return v.Value is System.Collections.IEnumerable ? (v.Value as System.Collections.IEnumerable).Cast<byte>().Take(v.Type - 42 + 3) : BitConverter.GetBytes(Convert.ToInt64(v.Value)).Take(v.Type - 42 + 3);
+                    // cut to that count, in the order given. Any other value gives the low bytes of
+                    // its Int64 form, least significant first.
+                    return v.Value is System.Collections.IEnumerable ? (v.Value as System.Collections.IEnumerable).Cast<byte>().Take(v.Type - 42 + 3) : ToWireOrder(BitConverter.GetBytes(Convert.ToInt64(v.Value))).Take(v.Type - 42 + 3);
                 case 65: // Octet String
                     var byteArr = (byte[])v.Value;
                     // The length goes out as one prefix byte. 255 is refused because the decoder
@@ -139,13 +234,13 @@
                     return new byte[] { (byte)strBytes.Length }.Concat(strBytes);
                 case 67: // Long octet String
                     var longByteArr = (byte[])v.Value;
-                    // Uses a two-byte prefix in BitConverter order. 65535 is refused because the
-                    // decoder reads 0xffff as no value.
+                    // Uses a two-byte prefix, least significant byte first. 65535 is refused
+                    // because the decoder reads 0xffff as no value.
                     if (longByteArr.Length >= 65535)
                     {
                         throw new OverflowException("Maxiumum data size for this Zigbee type is 65534 bytes");
                     }
-                    return BitConverter.GetBytes((UInt16)longByteArr.Length).Concat(longByteArr);
+                    return ToWireOrder(BitConverter.GetBytes((UInt16)longByteArr.Length)).Concat(longByteArr);
                 case 68: // Long character String
                     var longStrVal = v.Value.ToString();
                     var longStrBytes = Encoding.UTF8.GetBytes(longStrVal);
@@ -153,19 +248,19 @@
                     {
                         throw new OverflowException("Maxiumum data size for this Zigbee type is 65534 bytes");
                     }
-                    return BitConverter.GetBytes((UInt16)longStrBytes.Length).Concat(longStrBytes);
+                    return ToWireOrder(BitConverter.GetBytes((UInt16)longStrBytes.Length)).Concat(longStrBytes);
                 case 72: // Array
                 case 76: // Structure
                 case 80: // Set
                 case 81: // Bag
                     // Enumerates v.Value twice, casting each element to byte: once for the
                     // two-byte count and once for the payload. For example, the bytes 01 02 03
-                    // give 03 00 01 02 03 on a little-endian host.
-                    return BitConverter.GetBytes((UInt16)(v.Value as System.Collections.IEnumerable).Cast<byte>().Count()).Concat((v.Value as System.Collections.IEnumerable).Cast<byte>());
+                    // give 03 00 01 02 03 on any host.
+                    return ToWireOrder(BitConverter.GetBytes((UInt16)(v.Value as System.Collections.IEnumerable).Cast<byte>().Count())).Concat((v.Value as System.Collections.IEnumerable).Cast<byte>());
                 case 240: // IEEE Address
                     // Reads the value's text as hexadecimal, so "00124B0001020304" becomes that
-                    // 64-bit number and then its eight bytes.
-                    return BitConverter.GetBytes(UInt64.Parse(v.Value.ToString(), System.Globalization.NumberStyles.HexNumber));
+                    // 64-bit number and then its eight bytes, least significant first.
+                    return ToWireOrder(BitConverter.GetBytes(UInt64.Parse(v.Value.ToString(), System.Globalization.NumberStyles.HexNumber)));
                 case 241: // 128 bit security key
                     // Takes at most the first 16 elements, so a shorter collection gives fewer
                     // bytes.
@@ -227,11 +322,11 @@
                 case 49: // Unsigned 16-bit enumeration
                 case 232: // Cluster ID
                 case 233: // Attribute ID
-                    val = BitConverter.ToUInt16(data, j);
+                    val = ReadUInt16LittleEndian(data, j);
                     j += 2;
                     break;
                 case 41: // Signed 16-bit integer
-                    val = BitConverter.ToInt16(data, j);
+                    val = ReadInt16LittleEndian(data, j);
                     j += 2;
                     break;
                 case 11: // 32-bit data
@@ -241,7 +336,7 @@
                 case 225: // Date
                 case 226: // UTC time
                 case 234: // BACnet OID
-                    val = BitConverter.ToUInt32(data, j);
+                    val = ReadUInt32LittleEndian(data, j);
                     j += 4;
                     break;
                 case 34: // Unsigned 24 bit integer
@@ -258,19 +353,19 @@
                     j += 3;
                     break;
                 case 43: // Signed 32-bit integer
-                    val = BitConverter.ToInt32(data, j);
+                    val = ReadInt32LittleEndian(data, j);
                     j += 4;
                     break;
                 case 56: // Half precision float (FP16)
-                    val = FloatUtils.Float16ToFloat(BitConverter.ToUInt16(data, j));
+                    val = FloatUtils.Float16ToFloat(ReadUInt16LittleEndian(data, j));
                     j += 2;
                     break;
                 case 57: // Single precicion float (FP32)
-                    val = BitConverter.ToSingle(data, j);
+                    val = ReadSingleLittleEndian(data, j);
                     j += 4;
                     break;
                 case 58: // Double precision float (FP64)
-                    val = BitConverter.ToDouble(data, j);
+                    val = ReadDoubleLittleEndian(data, j);
                     j += 8;
                     break;
                 case 10: // 24-bit data
@@ -279,8 +374,9 @@
                 case 14: // 56-bit data
                 case 15: // 64-bit data
                     // Copies the value's bytes and pads them with zeros to the eight that
-                    // BitConverter needs, so type 12 reads 5 bytes and adds 3 zeros.
-                    val = BitConverter.ToUInt64(data.Skip(j).Take(zigbeeType - 10 + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 10 + 3))).ToArray(), 0);
+                    // BitConverter needs, so type 12 reads 5 bytes and adds 3 zeros. The padded
+                    // array is in wire order and is read least significant byte first.
+                    val = ReadUInt64LittleEndian(data.Skip(j).Take(zigbeeType - 10 + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 10 + 3))).ToArray(), 0);
                     j += zigbeeType - 10 + 3;
                     break;
                 case 26: // 24 bit bitmap
@@ -289,7 +385,7 @@
                 case 30: // 56 bit bitmap
                 case 31: // 64 bit bitmap
                     // Same zero padding, with the count offset from 26.
-                    val = BitConverter.ToUInt64(data.Skip(j).Take(zigbeeType - 26 + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 26 + 3))).ToArray(), 0);
+                    val = ReadUInt64LittleEndian(data.Skip(j).Take(zigbeeType - 26 + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 26 + 3))).ToArray(), 0);
                     j += zigbeeType - 26 + 3;
                     break;
                 case 36: // Unsigned 40 bit integer
@@ -297,7 +393,7 @@
                 case 38: // Unsigned 56 bit integer
                 case 39: // Unsigned 64 bit integer
                     // Same zero padding, with the count offset from 34, so type 36 reads 5 bytes.
-                    val = BitConverter.ToUInt64(data.Skip(j).Take(zigbeeType - 34 + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 34 + 3))).ToArray(), 0);
+                    val = ReadUInt64LittleEndian(data.Skip(j).Take(zigbeeType - 34 + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 34 + 3))).ToArray(), 0);
                     j += zigbeeType - 34 + 3;
                     break;
                 case 44: // Signed 40 bit integer
@@ -307,7 +403,7 @@
                     // The padding copies the sign: if the highest byte read (at j + count − 1) has
                     // bit 7 set, the pad is 0xFF, otherwise 0. Type 44 reads 5 bytes, so a top
                     // byte of 0x80 gets three 0xFF bytes and the result is negative.
-                    val = BitConverter.ToInt64(data.Skip(j).Take(zigbeeType - 42 + 3).Concat(Enumerable.Repeat((byte)((data[j + (zigbeeType - 42 + 3) - 1] & 0x80) == 0x80 ? 255 : 0), 8 - (zigbeeType - 42 + 3))).ToArray(), 0);
+                    val = ReadInt64LittleEndian(data.Skip(j).Take(zigbeeType - 42 + 3).Concat(Enumerable.Repeat((byte)((data[j + (zigbeeType - 42 + 3) - 1] & 0x80) == 0x80 ? 255 : 0), 8 - (zigbeeType - 42 + 3))).ToArray(), 0);
                     j += zigbeeType - 42 + 3;
                     break;
                 case 65: // Octet String
@@ -347,8 +443,9 @@
                     }
                     break;
                 case 67: // Long octet String
-                    // The two-byte length is read in host order, and 0xffff means no value.
-                    var longByteLength = BitConverter.ToUInt16(data, j);
+                    // The two-byte length is read least significant byte first, and 0xffff means
+                    // no value.
+                    var longByteLength = ReadUInt16LittleEndian(data, j);
                     if (longByteLength == 0xffff)
                     {
                         val = null;
@@ -361,7 +458,7 @@
                     }
                     break;
                 case 68: // Long character String
-                    var longByteLen = BitConverter.ToUInt16(data, j);
+                    var longByteLen = ReadUInt16LittleEndian(data, j);
                     if (longByteLen == 0xffff)
                     {
                         val = null;
@@ -380,7 +477,7 @@
                 case 81: // Bag
                     // Takes the two-byte field as a byte count and returns the payload raw,
                     // matching what the encoder writes; elements are not parsed by type.
-                    var setLen = BitConverter.ToUInt16(data, j);
+                    var setLen = ReadUInt16LittleEndian(data, j);
                     if (setLen == 0xffff)
                     {
                         val = null;
@@ -393,9 +490,9 @@
                     }
                     break;
                 case 240: // IEEE Address
-                    // Formats the value as 16 uppercase hex digits with leading zeros, the form
-                    // the encoder parses back.
-                    val = BitConverter.ToUInt64(data, j).ToString("X16");
+                    // Reads the eight bytes least significant first and formats the value as 16
+                    // uppercase hex digits with leading zeros, the form the encoder parses back.
+                    val = ReadUInt64LittleEndian(data, j).ToString("X16");
                     j += 8;
                     break;
                 case 241: // 128 bit security key
